In the merge store, the buff row that can be bought shows its stone price the same way whether or not the player has enough stones. The only way to learn that the balance is too low is to press buy and get the not-enough message. Make the price stand out in a warning colour while the balance is below it, and return it to its usual look once the stones suffice, including when the balance changes while the row is on screen. Designers should be able to choose the colour per prefab. Buying itself must behave as it does today.

Today the price label is written once, in ShowItem, and only with `cost.ToString()`. Nothing there looks at the balance. The only place that compares the two is BtnBuy, which checks `cost > DataCtrl.Instance.StonesAmount` and then plays a click and shows the not-enough message. The row already has everything it needs to tell the player in advance, but it uses that knowledge only after the press.

Take a price of 300. With a balance of 250 the label reads 300 in its prefab colour, and with a balance of 1000 it looks exactly the same. Afterwards, 250 gives 300 > 250, so the label takes the warning colour, while 1000 gives the prefab colour. A balance of exactly 300 also stays normal, because 300 > 300 is false and BtnBuy accepts that purchase. The text is 300 in every case.

That boundary is why I want one rule and not two. If the label used its own comparison, somebody could later adjust one of them and the colour would promise something the button refuses. I move the existing comparison unchanged into IsCostShort, and both BtnBuy and the label ask it. For BtnBuy the result is the same for every cost and balance, so the refusal path keeps its sound and message.

Colouring the label inside ShowItem alone would not be enough. The balance can move after the row is drawn: the player buys a buff of another type, or probably earns stones elsewhere while the store is open. A row tinted at 250 would still warn at 400. So the colour has to be re-evaluated while the row is alive, and the empty Update method is the natural home for that. ShowItem also applies it directly, so the row is right as soon as it is filled in.

The other option is to have whatever changes the stones notify each row. That would need a hook outside this class, and every path that alters the balance would have to go through it. A per-frame check costs one integer test on locked rows and one comparison plus a colour assignment on a purchasable one. The UI Graphic setter ignores a colour equal to the current one, so a steady balance does not keep dirtying the label. For the few rows that can be bought at a time, that is a fair price for never being stale.

I also considered making the buy button non-interactable when stones are short. That would take away the not-enough message, which the player can reach today, and BtnBuy is wired to that button's click. Changing what a press does goes beyond showing the state, so the button stays as it is and only the label's colour varies.

Restoring the usual look needs the prefab's own colour, and I do not want to assume it is white. I read it from the label the first time a price is shown, before any tint is applied. This must happen only once: the store calls ShowItem again on an existing row when it refreshes it, and a second read could pick up the warning colour and make it permanent. Keeping the Text reference in costText and reading the colour only while that reference is null covers this, and it also avoids looking up the child component each frame.

Locked rows need no treatment. ShowItem leaves their cost at 0, so the `cost > 0` test in Update skips them, and the label is never touched before costText has been found. If a row goes from purchasable back to locked, cost returns to 0 and the tint is left as it was, but the next time a price is shown ShowItem sets the colour again. In the frame of a purchase the row may get one more Update before Unity destroys it, and that only recolours a row already on its way out.

The colour becomes a public field beside the sprites, matching how the row's other visuals are set in the inspector. It defaults to red. Prefabs saved before the field exists have no value for it, so they should take that default and need no immediate work. Whether red reads well on the button background still has to be checked in the scene, and it can be adjusted there.

A test should pin down the label colour with the balance just below, equal to and above the price, and confirm that the text does not change. It should then raise the balance past the price without calling ShowItem, let a frame pass, and expect the prefab colour back. Calling ShowItem twice while short of stones and then topping up guards the single colour read. Finally, pressing buy while short should still leave both the level and the stones unchanged.

@@ -2,7 +2,8 @@
  * Shows one row of the merge store's buff upgrade list and sells the next level of that buff for
  * stones. ShowItem picks the row's entry out of the flat MergeBuffLists. In that list the income
  * entries come first, then discount, then speed. Only the row whose index equals the current level
- * of its buff type gets a buy button and a cost, and all other rows show the lock. BtnBuy spends
+ * of its buff type gets a buy button and a cost, and all other rows show the lock. The price is
+ * drawn in costShortColor for as long as the stone balance is below it. BtnBuy spends
  * the stones, raises and saves that buff level, asks MergeBase to refresh its buff text and unlock
  * the following row, then removes this row. ShowItem must run before BtnBuy, since BtnBuy reads
  * the index, type and cost it stores.
@@ -23,6 +24,12 @@
     public Sprite buffSpeedSprite;
 
     /// <summary>
+    /// Colour of the price label while the stone balance is below the price; otherwise the label
+    /// keeps the colour it has in the prefab.
+    /// </summary>
+    public Color costShortColor = Color.red;
+
+    /// <summary>
     /// Zero-based position within its buff type; the shown level is index + 1, and it equals the
     /// saved buff level only on the row that can be bought.
     /// </summary>
@@ -36,6 +43,17 @@
     /// BtnBuy on a locked row compares and subtracts 0.
     /// </summary>
     private int cost;
+
+    /// <summary>
+    /// Price label under btnCoins, looked up the first time ShowItem has a price to show; null on
+    /// a row that has only ever been locked.
+    /// </summary>
+    private Text costText;
+
+    /// <summary>
+    /// Colour the price label had before any tint, read once together with costText.
+    /// </summary>
+    private Color costNormalColor;
 
     // Start is called before the first frame update
     void Start()
@@ -113,7 +131,15 @@
         // keeps whatever text the label already had.
         if (cost > 0)
         {
-            btnCoins.transform.GetChild(0).GetComponent<Text>().text = cost.ToString();
+            // ShowItem can run again on the same row, so the normal colour is read only the first
+            // time; a later read could pick up the warning colour instead.
+            if (costText == null)
+            {
+                costText = btnCoins.transform.GetChild(0).GetComponent<Text>();
+                costNormalColor = costText.color;
+            }
+            costText.text = cost.ToString();
+            RefreshCostColor();
         }
     }
 
@@ -121,7 +147,7 @@
     {
         // A cost above the balance only plays a click and shows the not-enough message, leaving
         // level and stones unchanged.
-        if (cost > DataCtrl.Instance.StonesAmount)
+        if (IsCostShort())
         {
             AudioCtrl.Instance.PlaySfx(AudioSFXType.SELECT);
             Msg.Instance.ShowMsg(DataCtrl.Instance.LocalizationData.stonesNotEnough, false);
@@ -183,9 +209,32 @@
         }
     }
 
+    /// <summary>
+    /// True while the stone balance is below the price. BtnBuy and the label colour share this
+    /// check, so the colour always matches what a press would do; an exact balance is enough.
+    /// </summary>
+    private bool IsCostShort()
+    {
+        return cost > DataCtrl.Instance.StonesAmount;
+    }
+
+    /// <summary>
+    /// Colours the price label for the current balance; needs costText, so only call it when the
+    /// row has a price.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        costText.color = IsCostShort() ? costShortColor : costNormalColor;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        // The balance can change while the row is on screen, for example when another buff is
+        // bought, so the colour is checked each frame. Locked rows have cost 0 and are skipped.
+        if (cost > 0)
+        {
+            RefreshCostColor();
+        }
     }
 }
